A localizable text can only resolve to a fixed sentence. When a translation or inline text needs a runtime number or name, the caller has to take the resolved string and fill it in by hand. The result is then a plain string, frozen in the language that was active at that moment.

Let a localizable text carry runtime values for numbered placeholders such as {0}, filled in on every read so that it follows the active language. Texts without values must read exactly as today, named tokens in braces must survive, and nothing new may be saved into assets.

`Value` has four outcomes: the inline text when there is no key, the manager's translation when the key is known, the fallback when it is not, and the bracketed key when there is no fallback either. The first three hand back stored text untouched. There is no way to tell a `LocString` that its sentence has a hole in it, so a text like "Custa {0} de ouro" reaches the reader with the literal {0} unless the caller does something about it.

What the caller can do is read the string and format it. That works for one frame of UI, but it gives up what this type is for: the class comment says the value is resolved at the moment of reading, and a string built by the caller no longer is. If the language changes afterwards, the caller has to remember the key, the values and the formatting step in order to rebuild it. So I want the values to travel with the text and be applied inside `Value`, where the language is already decided.

I considered a method that takes the values and returns a finished string. It is smaller, but it has the same freezing problem, only moved into this class. `WithArgs` returns another `LocString` instead, with the same key and fallback plus the values. It does not touch the instance it is called on, which matters because these objects live inside assets: writing one card's cost into a shared asset text would leak into every other reader of it.

The obvious tool for the substitution is `string.Format`, and I decide against it. Ability descriptions in this program already use names in braces: the ability code puts a "{" + autoKey + "} " prefix in front of `Description.Value` and passes descriptions to its own formatter. `string.Format` throws a `FormatException` on a named token, so a description mixing {damage} with {0} would break on read. A small regular expression that matches only digits between braces leaves the named tokens for whoever handles them later. It also works in a single pass, so a value that itself contains "{1}" is not expanded again, which a chain of `Replace` calls would get wrong. The price is that specifiers such as {0:F1} are not understood and stay in the text; a caller who wants a particular number format passes an already formatted string.

Take key "card_cost" with fallback "Custa {0} de ouro" and no translation. Today `Value` gives "Custa {0} de ouro", and it still does when no values are attached. With `WithArgs(3)` it gives "Custa 3 de ouro", and once a translation "Costs {0} gold" is available, the same object reads "Costs 3 gold". With the inline text "Causa {damage} de dano por {0} turnos" and the value 2, the result is "Causa {damage} de dano por 2 turnos".

Translators can also make mistakes, and a wrong index in one language should not take a screen down. If the text asks for {2} and only one value was given, the placeholder stays as written, which is easy to spot and harmless. The index goes through `int.TryParse`, so an absurdly long run of digits is treated the same way. A null value becomes an empty string through `Convert.ToString`. A value that is itself a `LocString` ends up in its `ToString`, hence in its own `Value`, so a unit name inside a sentence follows the language too.

The bracketed key is the one outcome I leave unfilled. It exists to show which key is missing, and substituting into it could only obscure that. The other three returns all go through `ApplyArgs`, which gives the text straight back when there are no values, so existing reads and the implicit conversion to string get what they get now.

The values must not end up in assets. The field is marked `NonSerialized`, so only the key and the fallback are stored, as before. The consequence is that a text with values assigned to a serialized field loses them when the asset is saved and reloaded, and I say so in the comment on `WithArgs`. I also clone the incoming array, since a caller may reuse a buffer and would otherwise change a text it has already handed over.

A test should pin down that a text without values keeps {0} verbatim, that the original instance is unaffected by `WithArgs`, that named tokens and out-of-range indexes survive, that a value containing "{1}" is not expanded, and that a missing key with no fallback still reads as the bracketed key. The most valuable one switches language between two reads of the same object and expects both sentences to be filled; it probably needs a manager set up in the scene or a stand-in for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Forge.Core.Localization
@@ -13,6 +14,9 @@
     ///   (a mesma convenção de LocalizationManager.Get e de "key".Loc());
     /// - sem chave → o texto de fallback.
     ///
+    /// Com valores de runtime (ver <see cref="WithArgs"/>), os marcadores {0}, {1}... do texto
+    /// são preenchidos a cada leitura, já no idioma ativo.
+    ///
     /// Converte de/para string: <c>LocString nome = "New Ability";</c> usa o texto como chave e fallback,
     /// e <c>string s = unit.UnitName;</c> devolve o valor resolvido.
     /// </summary>
@@ -24,6 +28,12 @@
 
         [Tooltip("Texto exibido quando a chave não tem tradução")]
         [SerializeField] private string _fallback;
+
+        // Só marcadores numéricos: tokens com nome ({damage}) ficam para quem os formata depois.
+        private static readonly Regex ArgPlaceholder = new Regex(@"\{([0-9]+)\}");
+
+        // Valores de runtime; nunca vão para o asset.
+        [NonSerialized] private object[] _args;
 
         public LocString()
         {
@@ -54,20 +64,46 @@
             get
             {
                 if (string.IsNullOrEmpty(_key))
-                    return _fallback ?? string.Empty;
+                    return ApplyArgs(_fallback ?? string.Empty);
 
                 var manager = LocalizationManager.Instance;
                 if (manager != null && manager.HasKey(_key))
-                    return manager.Get(_key);
+                    return ApplyArgs(manager.Get(_key));
 
                 if (!string.IsNullOrEmpty(_fallback))
-                    return _fallback;
+                    return ApplyArgs(_fallback);
 
                 return $"[{_key}]";
             }
         }
 
+        /// <summary>
+        /// Devolve um novo LocString com a mesma chave e fallback, cujos marcadores {0}, {1}...
+        /// são preenchidos com estes valores a cada leitura. A instância atual não muda.
+        /// Um LocString passado como valor também é resolvido no idioma ativo.
+        /// Os valores não são serializados: perdem-se se o resultado for salvo num asset.
+        /// </summary>
+        public LocString WithArgs(params object[] args)
+        {
+            return new LocString(_key, _fallback)
+            {
+                _args = args != null && args.Length > 0 ? (object[])args.Clone() : null
+            };
+        }
+
         public override string ToString() => Value;
+
+        /// <summary>Preenche os marcadores numéricos; índice sem valor fica como está no texto.</summary>
+        private string ApplyArgs(string text)
+        {
+            if (_args == null || string.IsNullOrEmpty(text))
+                return text;
+
+            return ArgPlaceholder.Replace(text, match =>
+                int.TryParse(match.Groups[1].Value, out int index) && index < _args.Length
+                    ? Convert.ToString(_args[index])
+                    : match.Value);
+        }
 
         /// <summary>Valor resolvido (null continua null).</summary>
         public static implicit operator string(LocString locString) => locString?.Value;
